Custom game profiles always appear after the built-ins in the order they were first created, and the profile store offers no way to change that. Someone with several profiles who mostly uses the newest one finds it at the bottom for good, unless they delete and recreate the others.

Let a custom profile be put at a chosen place among the custom ones, with the new order saved like any other change. A place beyond either end should mean that end. The built-ins must keep their fixed places at the top, and callers should learn whether anything moved.

The store describes its custom profiles as kept in the order they were added, and that sentence is the whole ordering policy. The overview at the top says that List lays the overrides over the built-ins, in built-in order, and then appends the custom profiles. So a profile's place on screen is settled on the day it is created. The gaming.profiles call hands List to its caller as it stands, so whatever order the store holds is the order a client receives.

Saving again does not help. When Save finds an existing custom profile, it writes the new version back at the index it found, and the comment there says the same position is kept on purpose. That is right for an edit, because a rename should not make a profile jump. It does mean the only way to reorder today is to delete profiles and save them again, which is clumsy and risks losing settings on the way.

Take three custom profiles with the ids gp-a, gp-b and gp-c, created in that order. Today, saving gp-c again finds index 2 and stores it back at index 2, so it stays last. With the new Move, asking for gp-c at position 0 takes it out of index 2 and inserts it at 0, which gives gp-c, gp-a, gp-b. The other two keep their order relative to each other, which is what a person expects from dragging one entry.

I want the order to live in the list itself, not in a separate number on each profile. The list already has an order and List already follows it, so a sort key would be a second source of truth that needs renumbering, and it would change the profile record and the stored data. Sorting by name is the other easy answer, but it takes the choice away from the person and would reshuffle lists that exist today. Moving one entry in _custom needs neither. The saved file should need no new field, though I still have to check that the custom profiles are written out and read back in list order, which is probably so.

For the interface I prefer one id and one position over a complete list of ids in the wanted order. A full list raises questions about ids that are missing, unknown or repeated, and it goes stale if another profile is saved in the meantime. A single move has few ways to be wrong. The position counts from 0 among the custom profiles only, so a caller does not have to know how many built-ins come first.

A position outside the range is clamped to the nearest end instead of being refused. With the original three profiles, moving GP-A to position 99 finds gp-a at index 0, because ids are matched without regard to case, and clamps the target to 2. The result is gp-b, gp-c, gp-a. A negative position means the front in the same way. The clamp is safe because it runs only after the profile has been found, so the list holds at least one entry and the upper bound is never below zero.

The target has to mean the final index whichever way the profile travels. Removing the entry before inserting it gives that directly: the later entries close up first, and the insert then lands at the requested index in the shortened list. Inserting first would need a correction for one of the two directions, which is the usual off-by-one in code like this.

Move returns false when nothing changes. That covers a blank id, an id that is not among the custom profiles, and a profile already at the target, such as gp-b moved to position 1. In those cases it does not write the file either. A built-in id needs no check of its own, since _custom never holds one and the lookup simply fails. A caller that wants to tell an unknown id from an unchanged place can look the profile up first; I do not think that justifies a richer result.

The lookup in Save and the one Move needs are the same case-insensitive search, so I put it in a small private helper that both use. Save behaves as before. The search, the move and the write all happen under _gate, the same lock List takes, so no reader can catch the list while an entry is out of it. The comments that speak of the order added, and of Save and Delete as the only changes, have to be brought up to date.

A test should pin down a move in each direction, a position past each end, an id in different casing, and the false results for a built-in, an unknown id and an unchanged place. It should also build a second store over the same directory and compare the order, because surviving a restart is half the point. Offering this to clients still needs a call registered in the tuning module, which can follow separately.

@@ -3,8 +3,9 @@
  * plus edited copies of the built-ins in memory. Both come from one JSON file that is read once in
  * the constructor, after the file has been moved from its old name. List lays each override over
  * its built-in, in built-in order, and then appends the custom profiles; Get searches that merged
- * list. Save and Delete change the in-memory state under one lock and rewrite the whole file each
- * time. Read and write failures are logged rather than thrown.
+ * list. Move changes the order of the custom profiles. Save, Delete and Move change the in-memory
+ * state under one lock and rewrite the whole file after each change. Read and write failures are
+ * logged rather than thrown.
  */
 using System.Text.Json;
 using CydeLix.Core.Logging;
@@ -37,7 +38,8 @@
     private readonly object _gate = new();
     private readonly string _file;
     /// <summary>
-    /// Custom profiles in the order they were added. No entry ever has a built-in id: Load filters
+    /// Custom profiles in the order List shows them: a new one goes to the end, and Move can put it
+    /// somewhere else. No entry ever has a built-in id: Load filters
     /// those out, and Save routes built-in ids to _overrides.
     /// </summary>
     private readonly List<GameProfile> _custom;
@@ -154,6 +156,10 @@
     public static bool IsBuiltInId(string? id)
         => BuiltIns.Any(b => b.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// The built-ins in their fixed order, each with its override if there is one, and then the
+    /// custom profiles in the order the person gave them.
+    /// </summary>
     public IReadOnlyList<GameProfile> List()
     {
         lock (_gate)
@@ -248,7 +254,7 @@
             {
                 // The search ignores case, so saving "MyGame" replaces "mygame" in the same
                 // position, and the stored id takes the new casing.
-                var index = _custom.FindIndex(p => p.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+                var index = IndexOfCustom(id);
                 if (index >= 0)
                 {
                     _custom[index] = saved;
@@ -264,6 +270,48 @@
         }
         return saved;
     }
+
+    /// <summary>
+    /// Moves a custom profile to a place among the custom profiles, counted from 0, and saves the
+    /// new order. A position outside the list means the nearest end. Built-ins keep their places,
+    /// so a built-in id gives false, as does an unknown id or a profile that is already there.
+    /// </summary>
+    public bool Move(string? id, int position)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return false;
+        }
+        lock (_gate)
+        {
+            // _custom never holds a built-in id, so a built-in comes back as not found here.
+            var index = IndexOfCustom(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The profile was found, so Count is at least 1 and the upper bound is never below 0.
+            var target = Math.Clamp(position, 0, _custom.Count - 1);
+            if (target == index)
+            {
+                return false;
+            }
+            // The target is the index after the move. Taking the profile out first makes that hold
+            // in both directions, because the others close up before it goes back in.
+            var profile = _custom[index];
+            _custom.RemoveAt(index);
+            _custom.Insert(target, profile);
+            Persist();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The index of a custom profile in _custom, ignoring case, or -1 when there is none. Call it
+    /// inside the lock.
+    /// </summary>
+    private int IndexOfCustom(string id)
+        => _custom.FindIndex(p => p.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Deletes a custom profile, or drops the overrides of a built-in so it reverts to its defaults.</summary>
     public bool Delete(string? id)
